The layout style dialog keeps four things in step whenever a style file is opened or saved: the current file, its folder, the window title and the baseline used to detect unsaved edits. Opening and saving each spell this out separately and in a different order. The folder text is also built by hand in three places, and the test for a usable current file is written in two different ways. Anyone changing one copy can easily miss the others. Please have each rule stated once, with no change to what users see when opening, saving or closing.

The dialog has a notion of the file it is working on, and that notion is spread over four pieces of state: `layoutStyleFile`, `savedLayoutStylePath`, the form title and `initialStyle`. After a successful write, the path-taking `saveLayoutStyle` sets all four. After a successful read, `ReadLayoutStyleFromFile` sets the same four again, with its own statements, its own comments and a different sequence. Nothing in the code says that the two lists have to match, apart from a remark that the read side behaves as in the save path.

The two copies agree today, so this is not a bug. The weakness is that the four values only make sense together. If a fifth value joined them in the save branch alone, opening a file would leave it stale, and the close check or the title could then describe a different file from the one the controls show.

The order differs for no deep reason. Saving clones the baseline first and then touches path, folder and title. Opening sets path, folder and title, then replaces `layoutStyle`, then clones it. The comment there already notes that the title step reads only `layoutStyleFile` and does not depend on the style object. The one real ordering constraint is that `layoutStyle` must hold the new style before the clone is taken. So I can put all four steps into one method, `setCurrentLayoutStyleFile`, provided the open path assigns `layoutStyle = style` before calling it.

That constraint deserves a comment, because getting it wrong would be quiet. If the call came first, the baseline would be a clone of the previous style, and a freshly opened file would look edited as soon as the dialog is cancelled. I state the precondition in the method's summary and repeat the reason at the call in `ReadLayoutStyleFromFile`. I considered passing the style in as a parameter, but saving has no new style object to hand over, so the parameter would only be there for one caller.

The folder expression is the second duplicate. Both branches above use `Path.GetDirectoryName` plus a trailing backslash, and the open button does the same with `layoutStyleFile` to choose a starting folder. I give it a small static method, `getFolderWithBackslash`, which uses the same interpolated string. For `styles\road.xmpt`, the present lines give `styles\` in all three places, and the new method returns `styles\` as well. For a bare `road.xmpt` the directory part is empty, so the result is a lone backslash before and after. That is a little odd, but cleaning it up would be a behaviour change and does not belong here.

In `btnOpenLayoutStyle_Click` the two branches make the same call to `CvxUtilities.GetValidatedLastUsedPath` and differ only in the first argument. I choose that argument first and make the call once. With an existing `styles\road.xmpt` the first argument is `styles\`; with a missing file it is `string.Empty`. The second argument is `savedLayoutStylePath` in either case. The helper is evaluated only when the file exists, as now, so an empty current path never reaches `Path.GetDirectoryName`.

The parameterless `saveLayoutStyle` asks two questions about the current file: whether it exists, and whether its path is non-empty. The open button asks only the first. `File.Exists` returns false for both null and an empty string, and since it comes first in the condition, the second test can never change the outcome. An empty path goes to the Save As dialog now and still does with the single test; an existing path is written in place either way. Dropping the redundant half makes both places use the same rule.

I leave the success and failure branches themselves alone. It would be possible to fold read and write into one routine with a shared warning, but the operations and probably the messages differ, so that would trade clear duplication for a murkier abstraction. The new method runs only inside the success branches, which keeps the existing promise that a failed write or read leaves the tracked state as it was. The menu code elsewhere in the form calls `saveLayoutStyle()` and `saveLayoutStyleAs()`, and both keep their names and signatures.

One difference exists in principle: on opening, the baseline is now cloned before the path and title change rather than after. It would matter only if the clone itself threw, and in normal use every step completes within the same handler before the user can act.

A test should pin the joint result rather than the steps. After opening `styles\road.xmpt`, the tracked file is that path, the remembered folder is `styles\`, and `layoutStyle` equals `initialStyle`. Saving to a second path should move all of these together, and a failed read should move none. It is also worth checking that an in-place save with an empty, a null and a deleted path leads to the dialog each time, since that condition is the one I shorten.

@@ -564,7 +564,7 @@
         /// </summary>
         private void saveLayoutStyle()
         {
-            if (File.Exists(layoutStyleFile) && !string.IsNullOrEmpty(layoutStyleFile))
+            if (File.Exists(layoutStyleFile))
             {
                 saveLayoutStyle(layoutStyleFile);
             }
@@ -598,15 +598,7 @@
             // none of them change and only a warning is shown.
             if (layoutStyle.WriteLayoutStyleToFile(strFilePath))
             {
-                // The clone becomes the baseline for the close check, so a close right after
-                // saving finds no differences.
-                initialStyle = layoutStyle.Clone();
-                layoutStyleFile = strFilePath;
-                // Keeps only the folder with a trailing backslash, e.g. "styles\road.xmpt" gives
-                // "styles\"; the open button passes it to GetValidatedLastUsedPath.
-                savedLayoutStylePath = $@"{Path.GetDirectoryName(strFilePath)}\";
-                
-                setLayoutStyleFormTitle();
+                setCurrentLayoutStyleFile(strFilePath);
             }
             else
             {
@@ -614,6 +606,30 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Records strFilePath as the file the form now works with. Call it only after a successful
+        /// read or write, with layoutStyle already holding the style that is in that file.
+        /// </summary>
+        private void setCurrentLayoutStyleFile(string strFilePath)
+        {
+            // The clone becomes the baseline for the close check, so a close right after saving or
+            // opening finds no differences.
+            initialStyle = layoutStyle.Clone();
+            layoutStyleFile = strFilePath;
+            savedLayoutStylePath = getFolderWithBackslash(strFilePath);
+            setLayoutStyleFormTitle();
+        }
+
+        /// <summary>
+        /// Keeps only the folder of a file path and ends it with a backslash, e.g.
+        /// "styles\road.xmpt" gives "styles\".
+        /// </summary>
+        private static string getFolderWithBackslash(string strFilePath)
+        {
+            return $@"{Path.GetDirectoryName(strFilePath)}\";
+        }
+
         /// <summary>
         /// The starting folder is the current file's folder while that file still exists; otherwise
         /// an empty first path is passed, and in both cases savedLayoutStylePath goes along as the
@@ -624,14 +640,10 @@
             //clear the file name so that the same file can be opened again after it has been changed
             openFileDialog1.FileName = string.Empty;
 
-            if (File.Exists(layoutStyleFile))
-            {
-                openFileDialog1.InitialDirectory = CvxUtilities.GetValidatedLastUsedPath($@"{Path.GetDirectoryName(layoutStyleFile)}\", savedLayoutStylePath);
-            }
-            else
-            {
-                openFileDialog1.InitialDirectory = CvxUtilities.GetValidatedLastUsedPath(string.Empty, savedLayoutStylePath);
-            }
+            string strCurrentFolder = File.Exists(layoutStyleFile)
+                ? getFolderWithBackslash(layoutStyleFile)
+                : string.Empty;
+            openFileDialog1.InitialDirectory = CvxUtilities.GetValidatedLastUsedPath(strCurrentFolder, savedLayoutStylePath);
 
             // The file is read only when the user confirms with OK.
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
@@ -653,18 +665,11 @@
             LayoutStyle style = new LayoutStyle();
             if (style.ReadLayoutStyleFromFile(strFilePath, ref style, false))
             {
-                // Path, folder and title are updated only after a successful read, as in the save
-                // path.
-                layoutStyleFile = strFilePath;
-                savedLayoutStylePath = $@"{Path.GetDirectoryName(strFilePath)}\";
-                
-                // setLayoutStyleFormTitle reads only layoutStyleFile, so it does not depend on
-                // layoutStyle being replaced first.
-                setLayoutStyleFormTitle();
+                // layoutStyle is replaced first because setCurrentLayoutStyleFile clones it as the
+                // new baseline; a freshly opened file then counts as unchanged when the dialog
+                // closes.
                 layoutStyle = style;
-                // The baseline is taken from the style just read, so a freshly opened file counts
-                // as unchanged when the dialog closes.
-                initialStyle = layoutStyle.Clone();
+                setCurrentLayoutStyleFile(strFilePath);
 
                 // Pushes the newly read style into the controls; without this the form would keep
                 // showing the previous values.
